The pick screen's media controller creates short-lived garbage every time it updates and draws its groups of sprites, even when nothing on screen changes. Because this happens frame after frame, it feeds the garbage collector during animations, where a pause shows as a stutter. Walking those sprite groups should allocate nothing, while the same sprites are still updated and drawn in the same order.

UpdateSprites and DrawSprites both take an IEnumerable<PhantomSprite> and walk it with foreach. The loop looks free, but the parameter type decides what it costs. Through the interface, foreach has to call GetEnumerator on IEnumerable and gets back an object on the heap. DrawSprites is handed freeSpinTransitionParticleSprites.Values, the value collection of a dictionary. That collection has a struct enumerator of its own, and the interface route boxes it on each call. An array passed the same way gets a heap enumerator too. Both helpers are private and serve the controller's update and draw passes, which the slot game probably runs once per frame, so the garbage is small but constant.

Take a value collection with four sprites. Today one call to DrawSprites creates one boxed enumerator, then makes five MoveNext and four Current calls through an interface. At sixty frames per second that is sixty discarded objects a second from this one call. With the parameter typed as the dictionary's ValueCollection, foreach binds to the struct enumerator, which lives on the stack: the same four sprites are drawn and nothing is allocated. For an array of two sprites, the present loop creates one enumerator object, while a PhantomSprite[] parameter makes foreach an indexed loop with two element reads.

So I give each helper two overloads, one for the value collection and one for the array, in place of the single interface version. A generic method constrained to IEnumerable<PhantomSprite> would look tidier, but foreach on such a type parameter still goes through the interface's GetEnumerator and boxes just the same. Copying the dictionary's values into a separate array would also avoid the garbage, but it adds a second store that has to follow every change to the dictionary. Overloads leave the data where it is, and the price is a short loop written twice, so I put a comment on each overload to keep someone from merging them back.

Overload resolution picks the exact type, so the call with freeSpinTransitionParticleSprites.Values compiles as it stands, and so does a call that passes a PhantomSprite[]. A call that passed some other sequence, such as a list, would stop compiling. Since the helpers are private, any such call could only be in this class, and the build would show it at once. Order does not move: the struct enumerator walks the dictionary's entries just as its boxed form does, and an array still runs from first to last. A sprite that appears twice in a collection is still visited twice.

A test should pin two things. Every sprite in a group is updated and drawn as often as before and in the same order, for both the collection and the array. And once the screen is warmed up, the two helpers add no managed allocations, which is best checked with the profiler on a player build.

@@ -343,7 +343,19 @@
             }
         }
 
-        private void UpdateSprites(System.Collections.Generic.IEnumerable<PhantomSprite> sprites)
+        // The parameter is the concrete value collection so that foreach uses its struct enumerator.
+        // Through IEnumerable the enumerator would be boxed on every call, which means every frame.
+        private void UpdateSprites(System.Collections.Generic.Dictionary<int, PhantomSprite>.ValueCollection sprites)
+        {
+            foreach (var sprite in sprites)
+            {
+                sprite.Update();
+            }
+        }
+
+        // Arrays have their own overload so that foreach becomes an indexed loop and creates no
+        // enumerator object.
+        private void UpdateSprites(PhantomSprite[] sprites)
         {
             foreach (var sprite in sprites)
             {
@@ -411,7 +423,19 @@
             DrawSprites(freeSpinTransitionParticleSprites.Values);
         }
 
-        private void DrawSprites(System.Collections.Generic.IEnumerable<PhantomSprite> sprites)
+        // Typed as the concrete value collection for the same reason as UpdateSprites: foreach over
+        // IEnumerable would box the enumerator on every frame.
+        private void DrawSprites(System.Collections.Generic.Dictionary<int, PhantomSprite>.ValueCollection sprites)
+        {
+            foreach (var sprite in sprites)
+            {
+                sprite.Draw();
+            }
+        }
+
+        // Arrays have their own overload so that foreach becomes an indexed loop and creates no
+        // enumerator object.
+        private void DrawSprites(PhantomSprite[] sprites)
         {
             foreach (var sprite in sprites)
             {
